When a person search returns several records for the same person, only the first record's address reaches the result. The later records are dropped whole, so someone who has lived at three places shows up linked to one, and which one depends on record order. Every address found for a person should appear and be linked to that person. Each person should still appear once, with the details from their first record. An address should also be added only once, even when several people share it, and a given person and address should be linked only once.

GetDataContainer builds a PersonInfo for every record and then asks the container whether that person's UID is already there. Everything that follows, including reading the record's EnhancedAddress, sits inside that one check. The test is meant to stop the same person being added twice, but it also decides whether the record's address is looked at. Those are separate questions, and joining them is what loses data: a repeated person is precisely the case in which a second address is likely to be worth having.

Take two records that both give a person UID with ID 100, the first at "1 Elm St" and the second at "9 Oak Ave". Under the present lines the first record adds the person, the Elm address and one edge. The second finds the UID taken and contributes nothing, so Oak never appears. If the records arrive in the other order, Elm is the one that goes missing. With the new lines the second record still skips adding the person but goes on to its address, and the result holds one person, two addresses and two edges.

The person check therefore shrinks to guard only the call that adds the person, and the address work moves out to run for every record. Once it runs for repeats, it needs guards of its own, since the same person may come back twice at the same address. Without them, a third record with UID 100 at "1 Elm St" would add that address again and draw a second edge between the same two ends.

For the address I use the test the code already applies to people: look its UID up in InfoItemCollection and add it only when the lookup gives null. The ID has to be set from address.ToString() before that lookup, because that text is what makes two addresses count as the same. This also touches a case that exists today. If person 100 and person 200 both live at "1 Elm St", the present lines call Add for an address with that ID twice. Afterwards the second call does not happen, and both people are linked to the one item. I don't know what Add does with a repeated ID, so asking first is safer than relying on it.

For the edges, a guard on the address alone would be wrong. In the shared case the address is already present when person 200 is reached, yet that person still needs an edge. What must be unique is the pair, so I keep a Hashtable of links already made, keyed by the person's ID and the address's ID with a newline between them. With records 100 at Elm, 200 at Elm and 100 at Elm again, the first two pairs are new and give an edge each, and the third is already known and gives none. The table is local to the call, so nothing carries over from one response to the next.

I considered asking the container itself whether an edge exists, but these lines only ever add edges, and I would be guessing at a lookup. Merging the other details of a repeated record, such as a different name, is also tempting, but it raises questions about which age or date wins. The first record keeps supplying the person's details, as it does now.

The signature does not change, and SNAQueryItem, which assigns the result to queryDataSet, needs no adjustment; it simply receives more addresses and edges when people repeat. One thing still has to be checked: the person's UID probably comes from UniqueId, and if records without one end up sharing a UID, their addresses will now all gather on that single person.

Tests should pin down the two-address case in both orders, the exact repeat that must add nothing, the address shared by two people with one item and two edges, and a repeated person whose later record gives a null address. It is also worth asserting that the person's details come from the first record. The comments that say a repeated record is skipped become false, so they change as well.

@@ -1,10 +1,11 @@
 /*
  * Turns an enhanced person search response into a DataContainer that holds one person item per
- * record, each linked by an edge to its address. Each record fills a PersonInfo with its name,
- * ages, deceased flag, dates, SSN and UniqueId. Only the first person with a given UID is added,
- * along with that record's address and a person-to-address edge built from the plugin id and the
- * vertex categories of both ends.
+ * person UID, linked by an edge to each of its addresses. Each record fills a PersonInfo with its
+ * name, ages, deceased flag, dates, SSN and UniqueId. Only the first person with a given UID is
+ * added, but the address of every record is kept. Each address is added once, and each pair of
+ * person and address gets one edge built from the plugin id and the vertex categories of both ends.
  */
+using System.Collections;
 using ZalsaRen.WebService.WsAccurint;
 using Melromex.InfoClasses;
 using Melromex.Melvino.Api;
@@ -20,6 +21,8 @@
 		public static DataContainer GetDataContainer(EnhancedPersonSearchResponse response)
 		{
 			DataContainer dataContainer = new DataContainer();
+			// Person and address pairs that already have an edge, keyed by both IDs.
+			Hashtable linkedPairs = new Hashtable();
 			
 			
 			foreach (EnhancedPersonSearchRecord r in response.Records) 
@@ -52,22 +55,30 @@
 
 				person.UniqueId = r.UniqueId;
 				
-				// A record whose person UID is already in the container is skipped, so its address
-				// and edge are not added either.
+				// A person whose UID is already in the container is not added again, but the
+				// record's address is still handled below.
 				if (dataContainer.InfoItemCollection[person.UID] == null)
 				{
 					dataContainer.Add(person);
+				}
 
+				AddressInfo address = Melromex.DataAccess.TypedCollectionHelpers.GetAddressInfo(r.EnhancedAddress);
+				if (address!=null)
+				{
+					// The address's text form becomes its ID, so two addresses with the same
+					// text get the same ID.
+					address.UID.ID = address.ToString();
+					if (dataContainer.InfoItemCollection[address.UID] == null)
+					{
+						dataContainer.Add(address);
+					}
 
-					AddressInfo address = Melromex.DataAccess.TypedCollectionHelpers.GetAddressInfo(r.EnhancedAddress);
-					if (address!=null)
+					// An address may be shared by several people, so the pair decides whether
+					// an edge is still needed.
+					string pairKey = person.UID.ID + "\n" + address.UID.ID;
+					if (!linkedPairs.Contains(pairKey))
 					{
-						// The address's text form becomes its ID, so two addresses with the same
-						// text get the same ID.
-						address.UID.ID = address.ToString();
-						dataContainer.Add(address);
-
-						
+						linkedPairs.Add(pairKey, null);
 
 						EdgeId pid = new EdgeId(PluginDetails.PluginId, 0,
 							new UniqueId(PluginDetails.PluginId, PluginDetails.GetVertexCategory(person.UID.Category.Text) , person.UID.ID),
